On the game over screen, all the run's coins leave for the wallet counter in the same frame, and the last one carries the whole remainder, so the counter can end with a sudden leap. If the free gift screen closes before the coins have landed, the counter counts those coins twice and shows more than the player owns until the last one arrives.

Coins should leave one after another in near-equal shares, and the wallet count should roll up smoothly. It should never include coins still on their way. Leaving the screen midway and showing it again should start clean.

The coin animation keeps its own running total. `ShowRun` sets `m_shownTotalCoins` to `Helper.GetCoin() - m_runCoins`, each arrival adds `effect.value`, and the last arrival overwrites the result with `Helper.GetCoin()`. That works only while nothing else touches the counter between `ShowRun` and the final arrival.

`OnClosePrizeScreen` does touch it. It sets `m_shownTotalCoins` to the full wallet, which already includes the run's coins, and it does not check whether those coins have landed. Any coin that arrives afterwards is added a second time. `UIPrizeScreen` calls this method when the gift is closed, and nothing here ties that moment to the score animation, so either order is possible.

Take a wallet of 150 that includes 30 coins from the run. The counter starts at 120, and ten effects carry 3 coins each. Suppose the gift adds 20 coins and is closed before the animation starts. Today the counter jumps to 170, climbs to 197 over the first nine arrivals, and falls back to 170 on the tenth. The player sees 27 coins appear and vanish.

The cause is that the total is accumulated rather than derived. The quantity worth tracking is how many of the run's coins have not arrived yet. If I keep that in `m_pendingCoins`, the correct count at any moment is the wallet minus the pending coins, whoever asks. In the same example, closing the gift shows 140, the arrivals take the count through 143 and 146, and it ends on 170 with no correction step at the end.

I considered making `OnClosePrizeScreen` add only the gift's amount to the running total. That method receives no amount, though, and every other change to the wallet would need the same treatment. Reading the wallet again in one place, `UpdateTotalCoins`, covers all of them.

Deriving the count does bring one new edge case. If coins are spent while the run's coins are still pending, the wallet can drop below the pending amount: 20 coins left with 30 pending would give -10. I clamp the result at 0. Once everything has arrived, the pending amount is 0 and the counter shows the real wallet again.

The launch has a weakness of its own. The loop in `StartAnimation` instantiates every effect in a single call and moves them all between the same two positions. Unless `UIGameOverCoinEffect` adds some variation itself, which still has to be checked, up to ten coins probably travel on top of one another and look like one. Turning the loop into a coroutine that waits 0.08 seconds between launches makes them a stream. The first coin still leaves immediately, because a coroutine runs up to its first `yield` inside `StartCoroutine`.

How the coins are divided also matters more once they arrive separately. With 19 coins and ten effects, `perEffect` is 1, so nine effects carry 1 coin and the last carries 10. Giving the remainder to the first effects, one coin each, makes nine effects of 2 and one of 1, which still sums to 19. With 30 coins the remainder is 0 and every effect carries 3, as it does now.

For the rolling count I separate the displayed number from its target. An arrival sets a new target and `Update` moves the displayed number there over 0.25 seconds. Another coin may well land before that time is up, so each new roll starts from the number currently displayed and never jumps backwards. When the time is up, the displayed value is assigned from the target directly, so float rounding in `Mathf.Lerp` cannot leave it slightly off. `ShowRun`, the gift closing and the branch without effects set the number at once, as they do today.

Both the launch interval and the roll use `Time.unscaledDeltaTime`. Today's launch does not depend on the time scale at all, and I do not want a paused or slowed game to hold coins back halfway through. `WaitForSeconds` would be shorter to write, but it follows the time scale.

Spreading the launches out means the screen is more likely to be left while coins are still travelling, so `OnDisable` has to clean up. It stops the coroutine and destroys the effects still in flight. For that I need the effects themselves, so `m_flyingCoinEffects` becomes a list instead of a counter. `OnCoinArrived` ignores an effect that is no longer in the list, because `Destroy` takes effect only later in the frame and a late callback must not reduce the pending amount of the next display. No coins are lost, since the wallet already holds them.

Showing the screen again has a related gap. `StartAnimation` returns early once `m_isAnimationStarted` is true, and `ShowRun` does not reset that flag. A reused instance would therefore show the wallet without the run's coins and never send them. Resetting the flag in `ShowRun`, together with the pending amount, makes each display start from the same state. I do not know whether the UI manager reuses instances, but the reset is harmless if it does not.

I also thought about draining the run's own coin counter as the coins leave. I decided against it, because the screen would then come to rest showing 0 where the player wants to read what the run earned. `m_textCoin` keeps the run's full amount. The public methods keep their signatures, so `AnimEventScoreText` and `UIPrizeScreen` can call them as before.

A test should pin down three things. Closing the gift before, during and after the flight must never show more than the wallet holds, and must end exactly on it. The shares for 1, 10, 19 and 30 coins must sum to the run's coins and differ by at most 1. Disabling the screen in mid-flight and enabling it again must leave no old effects behind and let `StartAnimation` launch again. A run with 0 coins should also be checked: it launches nothing and shows the wallet immediately.

@@ -1,10 +1,14 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 // 结算界面 (UIGameOver): the run's score (and the best score), the coins the run put in the wallet,
 // and the score gathered toward the next room. Recording the run adds its score to HistoryScore
 // (PlayerPrefsX), keeps BestScore, and builds every room whose unlock score is now reached. After
-// the score text's animation (AnimEventScoreText) the run's coins fly to the wallet counter.
+// the score text's animation (AnimEventScoreText) the run's coins fly to the wallet counter, one
+// after another, and the counter rolls up as they arrive. It always shows the wallet less the
+// run's coins that are still on their way.
 // Play again resets the run and goes back to the main room. The tutorial's first character gacha
 // (make a minion) and its first free gift show over this screen; play waits until the gift is closed.
 public class UIGameOver : MonoBehaviour
@@ -12,6 +16,10 @@
     private const string KEY_HISTORY_SCORE = "HistoryScore";
     private const string KEY_BEST_SCORE = "BestScore";
     private const int MAX_COIN_EFFECTS = 10;
+    // seconds between two coins leaving
+    private const float COIN_EFFECT_INTERVAL = 0.08f;
+    // seconds the wallet counter takes to reach a new count
+    private const float COIN_ROLL_TIME = 0.25f;
 
     [SerializeField]
     private Text m_textScore;
@@ -36,8 +44,13 @@
 
     private int m_score;
     private int m_runCoins;
+    // the run's coins that have not reached the wallet counter: waiting to leave, or flying
+    private int m_pendingCoins;
     private int m_shownTotalCoins;
-    private int m_flyingCoinEffects;
+    private int m_targetTotalCoins;
+    private int m_rollFromCoins;
+    private float m_rollTime;
+    private readonly List<UIGameOverCoinEffect> m_flyingCoinEffects = new List<UIGameOverCoinEffect>();
     private bool m_isAnimationStarted;
 
     void OnEnable()
@@ -67,6 +80,20 @@
         }
     }
 
+    // the screen can go while coins are on their way; the wallet has them already
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        foreach (UIGameOverCoinEffect effect in m_flyingCoinEffects)
+        {
+            if (effect != null)
+            {
+                Destroy(effect.gameObject);
+            }
+        }
+        m_flyingCoinEffects.Clear();
+    }
+
     private void RecordRun()
     {
         m_score = SingletonBehaviour<GameController>.Instance().GetDistance();
@@ -141,19 +168,54 @@
             m_textCoin.text = m_runCoins.ToString();
         }
         // the wallet before this run's coins arrive
-        m_shownTotalCoins = Helper.GetCoin() - m_runCoins;
+        m_isAnimationStarted = false;
+        m_pendingCoins = m_runCoins;
+        UpdateTotalCoins(false);
+    }
+
+    private void ShowTotalCoins()
+    {
+        if (m_textTotalCoin != null)
+        {
+            m_textTotalCoin.text = Helper.GetCoinToShow(m_shownTotalCoins);
+        }
+    }
+
+    // the wallet less the coins still on their way; the counter rolls there, or jumps
+    private void UpdateTotalCoins(bool roll)
+    {
+        // coins spent over this screen can leave less in the wallet than is on its way
+        m_targetTotalCoins = Mathf.Max(0, Helper.GetCoin() - m_pendingCoins);
+        m_rollFromCoins = m_shownTotalCoins;
+        m_rollTime = 0f;
+        if (!roll)
+        {
+            m_shownTotalCoins = m_targetTotalCoins;
+            ShowTotalCoins();
+        }
+    }
+
+    // rolls the wallet counter to its target
+    void Update()
+    {
+        if (m_shownTotalCoins == m_targetTotalCoins)
+        {
+            return;
+        }
+        m_rollTime += Time.unscaledDeltaTime;
+        if (m_rollTime >= COIN_ROLL_TIME)
+        {
+            m_shownTotalCoins = m_targetTotalCoins;
+        }
+        else
+        {
+            float progress = m_rollTime / COIN_ROLL_TIME;
+            m_shownTotalCoins = Mathf.RoundToInt(Mathf.Lerp(m_rollFromCoins, m_targetTotalCoins, progress));
+        }
         ShowTotalCoins();
     }
 
-    private void ShowTotalCoins()
-    {
-        if (m_textTotalCoin != null)
-        {
-            m_textTotalCoin.text = Helper.GetCoinToShow(m_shownTotalCoins);
-        }
-    }
-
-    // 分数动画结束: the run's coins fly to the wallet counter
+    // 分数动画结束: the run's coins fly to the wallet counter, one after another
     public void StartAnimation()
     {
         if (m_isAnimationStarted)
@@ -165,30 +227,42 @@
         int effects = Mathf.Min(m_runCoins, MAX_COIN_EFFECTS);
         if (effects <= 0 || m_coinEffectPrefab == null || m_coinFrom == null || m_coinTarget == null)
         {
-            m_shownTotalCoins = Helper.GetCoin();
-            ShowTotalCoins();
-            return;
-        }
+            m_pendingCoins = 0;
+            UpdateTotalCoins(false);
+            return;
+        }
+        StartCoroutine(LaunchCoins(effects));
+    }
+
+    private IEnumerator LaunchCoins(int effects)
+    {
         int perEffect = m_runCoins / effects;
+        int rest = m_runCoins % effects;
         for (int i = 0; i < effects; i++)
         {
             UIGameOverCoinEffect effect = Instantiate(m_coinEffectPrefab, transform) as UIGameOverCoinEffect;
-            // the last one carries the rest
-            effect.value = (i == effects - 1) ? m_runCoins - perEffect * (effects - 1) : perEffect;
-            m_flyingCoinEffects++;
+            // the first ones carry the rest, one coin each
+            effect.value = (i < rest) ? perEffect + 1 : perEffect;
+            m_flyingCoinEffects.Add(effect);
             effect.Move(m_coinFrom.position, m_coinTarget.position, OnCoinArrived);
+
+            // not WaitForSeconds: the coins leave whatever the time scale is
+            for (float waited = 0f; waited < COIN_EFFECT_INTERVAL; waited += Time.unscaledDeltaTime)
+            {
+                yield return null;
+            }
         }
     }
 
     private void OnCoinArrived(UIGameOverCoinEffect effect)
     {
-        m_shownTotalCoins += effect.value;
-        m_flyingCoinEffects--;
-        if (m_flyingCoinEffects <= 0)
-        {
-            m_shownTotalCoins = Helper.GetCoin();
-        }
-        ShowTotalCoins();
+        // dropped by OnDisable already
+        if (!m_flyingCoinEffects.Remove(effect))
+        {
+            return;
+        }
+        m_pendingCoins -= effect.value;
+        UpdateTotalCoins(true);
         Destroy(effect.gameObject);
     }
 
@@ -201,8 +275,8 @@
     public void OnClosePrizeScreen()
     {
         EnablePlayAgain(true);
-        m_shownTotalCoins = Helper.GetCoin();
-        ShowTotalCoins();
+        // the gift's coins show at once; the run's coins still count only as they arrive
+        UpdateTotalCoins(false);
     }
 
     private void EnablePlayAgain(bool enable)
